Setting Delay_Bypass on a linked channel changes only that channel. Its linked partners keep their old delay bypass state, so a stereo pair can end up with one side delayed and the other not. Assigning FLIP stores FLIP itself instead of toggling, and nothing tells the interface that the state changed.

Delay bypass should reach every linked channel, honour FLIP, and offer bindings a style string that is re-read on every assignment and on a full refresh. Sides other than INPUT and OUTPUT must stay unwritten, and assigning the property should still send no device command.

The Delay_Bypass setter looks finished at first glance, but it is not. It picks the group store or the device store by GroupID, picks the input or output record by IOside, and writes the value at modData.chindex. Then it checks chLink.Length, loops over chLink, and in the loop body only evaluates modData.GroupID and discards it. The loop visits every linked channel and does nothing to any of them.

For linked channels this matters because delay is a timing control. If two channels are meant to move together and only one has its delay bypassed, the two sides of the pair are offset in time. The loop itself tells me mirroring was intended; the body was simply never written. So the first need is to make that loop do its job.

The second problem is FLIP. The setter casts whatever it receives to a byte and stores it. Just next to the place where I want to put the shared write code, FIR_Bypass is assigned kBYPASS.FLIP as a request to toggle, so FLIP is an accepted way to talk to a bypass property here. Delay_Bypass takes the same enum type, yet with FLIP it puts the byte of FLIP into the record, which is neither of the two real states.

The third gap is notification. The comment above the property says outright that the setter raises none, and UpdateData raises EQbypassStyle, Ability and Gain without any delay-related name among them. A view therefore has no string to bind for delay bypass, and even if it watched the property itself, nothing would prompt it to look again.

Take a device input with GroupID 0, chindex 0 and chLink holding just 1, with both channels at UNBYPASS. Assigning BYPASS today writes input 0 and leaves input 1 at UNBYPASS, because the single pass of the loop discards its expression. With the new setter the same assignment writes BYPASS to input 0 and then to input 1, and DelayBypassStyle is raised once afterwards.

Now take an output at chindex 2 linked to 3, where 2 is at BYPASS and 3 is at UNBYPASS, and assign FLIP. At present output 2 ends up holding the FLIP byte, and reading the property back gives FLIP, while output 3 is untouched. With the change the setter reads output 2 first, sees BYPASS, settles on UNBYPASS, and writes that to both 2 and 3.

The order in that second case is deliberate. I resolve FLIP once, from this channel's own state, before any write happens. Toggling each channel separately would keep a mismatched pair mismatched forever, and if chLink ever contains the channel's own index, a per-channel toggle would flip it twice and cancel out. Writing one settled value is harmless when repeated, so I do not need to know whether chLink includes the channel itself.

For the write itself I want one private method that takes a channel index and a byte and does the store and side selection. The setter calls it for its own chindex and again for each entry in chLink. The alternative the present shape suggests is to copy the whole GroupID and IOside ladder into the loop with chLink[i] in place of modData.chindex. That would work, but it leaves two copies of the same mapping to keep in step, and an incomplete second copy is precisely the fault I am mending. I place the method beside the FIR flip method, among the other bypass actions.

The method keeps the existing side rules. INPUT goes to the input record, OUTPUT goes to the output record, and any other side writes nothing, in both the group and the device branch. An object sitting on an auxiliary side therefore still cannot alter an output's delay by assignment, even though the comment says reading from such a side uses the output record. Assigning FLIP there reads a state, settles on a value and then discards it, and the style is raised with an unchanged answer, which costs one extra read and nothing more.

For the style string I add DelayBypassStyle, which gives "un_mute" when the delay is bypassed and "delay_on" otherwise. I prefer keys the interface already understands over inventing something like "delay_off", since an unknown key would probably leave a control without a style. LinkStyle answers with the same pair, so the resources behind them should exist; whether that look suits a delay button is still worth checking in the view.

UpdateData has to name the new property too. The setter of one object can only raise its own notification; a separate object presenting the linked partner is not told that its record changed. Its state is correct in the store at once, but its binding is only re-read when that object refreshes. Adding the name to the full refresh gives the partner, and any change arriving from elsewhere, a way to show up. I do not try to notify partner objects directly, because this class holds channel indexes and not references to them.

I leave device commands alone. The setter sends none today, and the FIR flip shows the split used here: the property changes the state and the surrounding method calls ManageDSP afterwards. Code that assigns Delay_Bypass probably sends its own delay command; that still has to be checked, and also whether such a command covers linked channels on the hardware. Sending something from the setter could duplicate it, so I state in the comment that no command goes out, so that nobody assumes otherwise.

Existing callers keep compiling, since the property keeps its name, type and accessors. The library's view builds its object as new HA_DATA(modData), and that constructor is untouched. Assigning BYPASS or UNBYPASS to an unlinked channel stores the same byte as before, because an empty chLink skips the loop. The setter still dereferences chLink after its own write, so an object that has no link array yet fails at the same point as it does now, and I see no reason to change that here.

A test should pin the two examples above, for inputs and outputs and for both the group and the device store. It should also assert that linked channels end up equal after FLIP even when they start out different, that an unlinked neighbour stays as it was, and that a side other than INPUT or OUTPUT writes nothing. On the binding side it should listen to PropertyChanged and expect DelayBypassStyle once per assignment and once from UpdateData, with the string matching the stored state in each case.

@@ -626,7 +626,8 @@
 
 	/// <summary>
 	/// On the read side, any side other than INPUT uses the output record. The setter writes only
-	/// INPUT and OUTPUT channels and raises no notification.
+	/// INPUT and OUTPUT channels, repeats the write on every channel in chLink and raises
+	/// DelayBypassStyle. It sends no device command.
 	/// </summary>
 	public kBYPASS Delay_Bypass
 	{
@@ -646,34 +647,31 @@
 			}
 			return (kBYPASS)DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].Delay.bypass;
 		}
+		// FLIP is resolved once, against this channel's own state, before anything is written.
+		// Linked channels that disagreed beforehand therefore all end up with the same value.
 		set
 		{
-			if (modData.GroupID > 0)
-			{
-				if (modData.IOside == IOside.INPUT)
-				{
-					ManageGroup.arrGroupDevice[modData.GroupID].InputData[modData.chindex].Delay.bypass = (byte)value;
-				}
-				else if (modData.IOside == IOside.OUTPUT)
-				{
-					ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].Delay.bypass = (byte)value;
-				}
-			}
-			else if (modData.IOside == IOside.INPUT)
-			{
-				DSPdata.arrDevice[modData.DeviceID].InputData[modData.chindex].Delay.bypass = (byte)value;
-			}
-			else if (modData.IOside == IOside.OUTPUT)
-			{
-				DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].Delay.bypass = (byte)value;
-			}
+			kBYPASS state = value;
+			if (value == kBYPASS.FLIP)
+			{
+				if (Delay_Bypass == kBYPASS.BYPASS)
+				{
+					state = kBYPASS.UNBYPASS;
+				}
+				else
+				{
+					state = kBYPASS.BYPASS;
+				}
+			}
+			WriteDelayBypass(modData.chindex, (byte)state);
 			if (chLink.Length != 0)
 			{
 				for (int i = 0; i < chLink.Length; i++)
 				{
-					_ = modData.GroupID;
-				}
-			}
+					WriteDelayBypass(chLink[i], (byte)state);
+				}
+			}
+			OnPropertyChanged("DelayBypassStyle");
 		}
 	}
 
@@ -805,6 +803,22 @@
 				return "fir_off";
 			}
 			return "fir_on";
+		}
+	}
+
+	/// <summary>
+	/// Uses the same pair of style keys as LinkStyle: "delay_on" while the delay is active and
+	/// "un_mute" while it is bypassed.
+	/// </summary>
+	public string DelayBypassStyle
+	{
+		get
+		{
+			if (Delay_Bypass == kBYPASS.BYPASS)
+			{
+				return "un_mute";
+			}
+			return "delay_on";
 		}
 	}
 
@@ -1198,6 +1212,33 @@
 		FIR_Bypass = kBYPASS.FLIP;
 		OnPropertyChanged("FIRbypassStyle");
 		ManageDSP.OUTPUT_FIR_BYPASS(modData);
+	}
+
+	/// <summary>
+	/// Stores the delay bypass byte of channel ch on this object's side, in the group or the device
+	/// store. Sides other than INPUT and OUTPUT have no delay of their own and are left alone.
+	/// </summary>
+	private void WriteDelayBypass(int ch, byte b)
+	{
+		if (modData.GroupID > 0)
+		{
+			if (modData.IOside == IOside.INPUT)
+			{
+				ManageGroup.arrGroupDevice[modData.GroupID].InputData[ch].Delay.bypass = b;
+			}
+			else if (modData.IOside == IOside.OUTPUT)
+			{
+				ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].Delay.bypass = b;
+			}
+		}
+		else if (modData.IOside == IOside.INPUT)
+		{
+			DSPdata.arrDevice[modData.DeviceID].InputData[ch].Delay.bypass = b;
+		}
+		else if (modData.IOside == IOside.OUTPUT)
+		{
+			DSPdata.arrDevice[modData.DeviceID].OutputData[ch].Delay.bypass = b;
+		}
 	}
 
 	/// <summary>
@@ -1276,6 +1317,7 @@
 		OnPropertyChanged("LinkStyle");
 		OnPropertyChanged("LimitStyle");
 		OnPropertyChanged("EQbypassStyle");
+		OnPropertyChanged("DelayBypassStyle");
 		OnPropertyChanged("Ability");
 		OnPropertyChanged("Gain");
 
